The main window can only be navigated with the mouse. There is no way to switch between Home, Data, Analyze, Report and About from the keyboard. The import wizards cannot be opened from the keyboard, and there is no quick way out of a wizard once it is open. Keyboard users have to reach for the side menu on every step. The window should offer standard shortcuts for all of these: a key per section, cycling forwards and backwards through the sections, opening each import wizard from Home, and leaving a wizard with Escape. Leaving a wizard this way must cancel it exactly as leaving it through the menu does.

Today every change of section in the main form goes through the side menu. The `menu_SelectedItemChanged` handler first cancels an import wizard if one is current, calling `CloseWizard(true)` on it. It then switches on `menu.SelectedItem.Name` to pick one of HomePanel, DataView, Analyze, ReportPanel or AboutPanel. The two wizards are reached only through `ImportCSVButton_Click` and `ImportExcelButton_Click`. The form overrides no key processing, so a key press that no child control handles does nothing. Nothing stops a user from working this way, but it forces the mouse for every move around the application.

The natural place to intercept shortcuts at window level in WinForms is an override of `ProcessCmdKey`. The form gets it on the way up from the focused control, without turning on `KeyPreview` and without wiring `KeyDown` on every panel. It also lets me return true only for the combinations I handle. Everything else falls through to `base.ProcessCmdKey`, so typing in grids and text boxes elsewhere in the window keeps working.

The key decision is how a shortcut changes section. I could call `ShowSection` directly, but that would skip the wizard cancellation in `menu_SelectedItemChanged` and leave the menu highlighting the wrong item. So a shortcut goes through the menu, by calling `menu.SelectMenuItemByName` the way the constructor and `ShowImportedData` already do. The constructor's comment says that selecting by name behaves like a click, so the existing handler runs and both the cancellation and the highlight stay in one place.

There is one gap in that route. If the wanted item is already selected, selecting it again probably raises no change event. The clearest case is pressing the Home shortcut or Escape while a wizard is open: the wizards are probably opened from buttons on the Home section, so the menu still says Home. For that case a small `NavigateTo` helper compares `menu.SelectedItem.Name` with the target and calls `menu_SelectedItemChanged` itself. That cancels the wizard and shows the section. Running the handler on an already visible section is harmless, because `ShowSection` only sets `Visible` flags.

For the numbered shortcuts I keep one array of the menu item names in order: Home, Data, Analyze, Report, About. The same names already appear in the switch, and the array gives both the Ctrl+digit mapping and the cycling order. `SectionIndexFromKeys` accepts only the plain Control modifier. It maps D1 to D9 and NumPad1 to NumPad9 to a zero-based index, and returns -1 for anything outside the array, so Ctrl+6 to Ctrl+9 fall through untouched. Subtracting two `Keys` values gives an int, so `key - Keys.D1` is the index directly.

Take Ctrl+3. Today keyData is `Keys.Control | Keys.D3`, the form ignores it, and the base class probably returns false. With the override, the modifier check passes, the key code gives index 2, and `NavigateTo("Analyze")` selects that menu item. The handler then shows the Analyze section. Ctrl+7 gives index 6, which is not below the five names, so the method returns -1 and the key goes to the base class as before.

Ctrl+Tab and Ctrl+Shift+Tab step through the same array with wraparound. `NavigateRelative` finds the current item with `Array.IndexOf` and adds the step plus the array length before taking the remainder, so going backwards never produces a negative index. From Home, Ctrl+Shift+Tab gives (0 - 1 + 5) % 5 = 4, which is About. From About, Ctrl+Tab gives (4 + 1 + 5) % 5 = 0, which is Home. Cycling from inside a wizard starts from the menu item, probably Home, and leaving through the menu cancels the wizard as it should.

Ctrl+I opens the CSV wizard and Ctrl+E opens the Excel wizard. I route both through the existing button handlers, called with the form and `EventArgs.Empty`, so any later change to what the buttons do applies to the keys too. They act only while `CurrentSection` is HomePanel, matching where the buttons probably sit. If they also worked from Data or Analyze, a wizard would appear while the menu still highlighted another item. Outside Home the combinations fall through to the focused control unchanged.

Escape acts only while one of the two wizards is current, and it calls `NavigateTo("Home")`. When the menu is on Home this takes the direct path into `menu_SelectedItemChanged`. The wizard is cancelled with `CloseWizard(true)` and HomePanel is shown, which is the same outcome as clicking Home in the menu. Anywhere else Escape goes to the base implementation, so the key keeps its normal meaning outside the wizards. A message box shown by a wizard is its own modal window, so its Escape never reaches this form.

The comment at the top of `menu_SelectedItemChanged` says that leaving a wizard through the menu cancels it. That is still true, but the handler is now also reached from the keyboard, so I extend the comment rather than leave it half right. I also add a line to the class summary naming the shortcuts, since this is the window's main behaviour. The comment in `ShowImportedData` about leaving the wizard before selecting Data still holds. That path does not change, and a finished import still lands on Data without cancelling anything.

There are some edge cases. Controls such as a grid may claim Ctrl+Tab themselves. Because the form's `ProcessCmdKey` runs only after the focused control's own `ProcessCmdKey`, a control that consumes the key there keeps it, which is probably what its user expects. Only exact modifier combinations match the switch, so Ctrl+Alt+1 or Ctrl+Shift+I are not taken. Nothing in the change touches the login in `MainForm_Shown` or the data handed between sections, and no public member of the form changes. `new MainForm()` in the program and in the tests behaves as before.

A test can drive this through a small subclass that exposes `ProcessCmdKey`. It should check these cases. Ctrl+2 returns true and selects Data. Ctrl+6 returns false and changes nothing. Ctrl+Shift+Tab from Home selects About. Ctrl+I on Home shows the CSV wizard, and Ctrl+I on Data is left alone. Escape inside either wizard returns to Home with the wizard back at its first step, and Escape outside a wizard is not handled.

@@ -6,7 +6,9 @@
 namespace Oraculo
 {
     /// <summary>
-    /// Janela principal do Oráculo: o menu lateral à esquerda e a seção escolhida no restante
+    /// Janela principal do Oráculo: o menu lateral à esquerda e a seção escolhida no restante.
+    /// Atalhos: Ctrl+1 a Ctrl+5 escolhem a seção, Ctrl+Tab e Ctrl+Shift+Tab percorrem as seções,
+    /// Ctrl+I e Ctrl+E abrem a importação de CSV e de Excel no Início e Esc sai da importação.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -15,6 +17,11 @@
         /// </summary>
         private Control CurrentSection { get; set; }
 
+        /// <summary>
+        /// Nomes dos itens do menu na ordem dos atalhos Ctrl+1 a Ctrl+5 e de Ctrl+Tab
+        /// </summary>
+        private static readonly string[] SectionNames = { "Home", "Data", "Analyze", "Report", "About" };
+
         public MainForm()
         {
             InitializeComponent();
@@ -45,9 +52,56 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+1 to Ctrl+5 (top row or numeric keypad) pick a section in menu order.
+            int index = SectionIndexFromKeys(keyData);
+            if (index >= 0)
+            {
+                NavigateTo(SectionNames[index]);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    NavigateRelative(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    NavigateRelative(-1);
+                    return true;
+                case Keys.Control | Keys.I:
+                    // The import buttons live on Home, so their shortcuts only work there too.
+                    if (CurrentSection == HomePanel)
+                    {
+                        ImportCSVButton_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.E:
+                    if (CurrentSection == HomePanel)
+                    {
+                        ImportExcelButton_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Escape leaves an import wizard the same way the menu does: cancelled, back on Home.
+                    if (CurrentSection == CSVFileImportWizard || CurrentSection == ExcelFileImportWizard)
+                    {
+                        NavigateTo("Home");
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void menu_SelectedItemChanged()
         {
-            // Leaving an import wizard through the menu cancels it, which sends it back to step 1.
+            // Leaving an import wizard through the menu (or a keyboard shortcut, which goes through
+            // the menu) cancels it, which sends it back to step 1.
             if (CurrentSection == CSVFileImportWizard)
                 CSVFileImportWizard.CloseWizard(true);
             else if (CurrentSection == ExcelFileImportWizard)
@@ -70,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Seleciona no menu o item informado, como se fosse clicado
+        /// </summary>
+        private void NavigateTo(string name)
+        {
+            // Selecting the item that is already selected changes nothing in the menu,
+            // so the handler runs directly to still leave a wizard opened from that section.
+            if (menu.SelectedItem.Name == name)
+                menu_SelectedItemChanged();
+            else
+                menu.SelectMenuItemByName(name);
+        }
+
+        /// <summary>
+        /// Avança (step positivo) ou volta (step negativo) pelas seções do menu, dando a volta nas pontas
+        /// </summary>
+        private void NavigateRelative(int step)
+        {
+            int current = Array.IndexOf(SectionNames, menu.SelectedItem.Name);
+            int next = (current + step + SectionNames.Length) % SectionNames.Length;
+            NavigateTo(SectionNames[next]);
+        }
+
         private void ImportCSVButton_Click(object sender, EventArgs e)
         {
             ShowSection(CSVFileImportWizard);
@@ -115,5 +192,23 @@
             ReportWebBrowser.DocumentText = html;
             menu.SelectMenuItemByName("Report");
         }
+
+        /// <summary>
+        /// Índice em SectionNames para Ctrl+número, ou -1 se a tecla não for um desses atalhos
+        /// </summary>
+        private static int SectionIndexFromKeys(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+
+            return index < SectionNames.Length ? index : -1;
+        }
     }
 }
